Saving this form fails badly when a date box holds text that cannot be read as a date. Each date is converted directly during Save, so one mistyped date throws an unhandled exception and the user lands on an error page, losing everything else they entered. A first save that reports something other than one affected row also gives no feedback at all. The user should instead get a clear message naming every bad date field, with nothing sent to the database. A first save that does not go through should say so.

Save builds the parameter table hst field by field and then calls spForm23. The five date fields are DateofAGM, DueDateofAGM, DateofAGMadoptedbyshareholders, DuedateofAGMaftergrant and ResolutionDate. Each is handled by its own if/else. An empty box sends null. Otherwise the text goes straight through Convert.ToDateTime and is formatted back as dd/MMM/yyyy. Convert.ToDateTime throws FormatException on text it cannot read, and nothing in Save catches it. So one bad date aborts the whole postback with an unhandled exception, and the user gets no hint about which field caused it.

The insert path has a second gap. When hfRecordId is "0", Save calls ExecuteNonQuery and acts only if nRowAffect == 1. Any other count falls through silently. No message appears, the button still reads Save, and the user cannot tell whether anything was stored.

I want dates to be checked before anything reaches the database, with every bad field reported in one message. The five copies of the same if/else are the obvious place to start, so I am folding them into one private helper, AddDate. It takes the hashtable key, the box text, a readable label and a ref string that collects the labels of bad fields. Empty text still adds null. Text that DateTime.TryParse can read is added in the same dd/MMM/yyyy form as today. Text it cannot read adds nothing to hst and appends its label to the collector, separated by ", ".

The one-argument DateTime.TryParse overload uses the current culture, just as Convert.ToDateTime(string) does. Any text the page accepts today is therefore accepted the same way, and the string sent to spForm23 is unchanged.

I considered wrapping the whole Save body in a try/catch for FormatException. That would stop the crash, but it could only say "a date is wrong" without naming the field, and it would stop at the first bad date. Collecting every label up front gives the user everything to fix in one pass. A broad catch would also hide failures from ExecuteNonQuery that have nothing to do with dates, and I do not want to change how those surface.

Once all fields are gathered, and before the hfRecordId check, Save looks at the collector. If it is not empty, Save makes trError visible, sets lblMessage to "Please enter a valid date for: " followed by the labels, and returns before spForm23 is called. Neither the SAVE nor the UPDATE action runs. hfRecordId, the button text and the other controls keep their values, so the user can correct the date and press Save again.

Collecting every label before returning has a side effect: while collecting, hst picks up the other fields as usual. That is harmless, because Save clears hst at its start and FillForm clears it too.

For the insert path I am adding an else to the nRowAffect == 1 check. It shows "Record could not be saved. Please try again." in the same trError and lblMessage pair. hfRecordId stays "0", the button is not switched to Update, and FillForm is not called, so the next press tries an insert again. The comment above that check now mentions the failure message. I am leaving the update path as it is. Its comment says it shows the success message whatever the count, and ExecuteNonQuery may well return -1 there if the procedure suppresses row counts. I cannot confirm that it does not, so adding a failure message on that path could report failures for updates that actually succeeded.

Two examples. First, txtdateofAGM holds "31/13/2014" and the other dates are empty. Today Convert.ToDateTime throws and the page errors out. With the change, DateofAGM is not added, the collector holds "Date of AGM", and the user sees "Please enter a valid date for: Date of AGM" with no procedure call. Second, txtduedateofAGM holds "15/Sep/2014" under a culture that reads day/month-abbreviation/year, and txtResolutionDate holds "abc". Today the due date converts and the resolution date throws. With the change, both fields are checked, and the message is "Please enter a valid date for: Resolution date".

Tests should cover four cases. An empty date still sends null. A valid date still sends dd/MMM/yyyy text. Several bad dates produce one message with their labels in field order and no call to spForm23. An insert that returns 0 rows shows the failure message and leaves hfRecordId at "0".

@@ -269,42 +269,14 @@
         hst.Add("uInsertBy", Session["UserId"].ToString());
         hst.Add("Annualaccountauditedbyauditors", ddlannualaccountauditedbyauditors.SelectedItem.Value);
         hst.Add("Annualgeneralmeeting", ddlAnnualgeneralmeeting.SelectedItem.Value);
-	// An empty date box sends null. Otherwise the text is parsed with Convert.ToDateTime under the
-	// current culture and sent back in the same day/month-abbreviation/year form that FillForm
-	// shows.
-	if(txtdateofAGM.Text=="")
-	{
-            hst.Add("DateofAGM", null);
-	}
-	else
-	{
-        	hst.Add("DateofAGM", Convert.ToDateTime(txtdateofAGM.Text).ToString("dd/MMM/yyyy"));
-	}     
-	if(txtduedateofAGM.Text=="")
-	{
-		hst.Add("DueDateofAGM",null);
-	}
-	else
-	{
-     	   hst.Add("DueDateofAGM", Convert.ToDateTime(txtduedateofAGM.Text).ToString("dd/MMM/yyyy"));
-	}	
-	if(txtDateofAGMadoptedbyshareholders.Text=="")
-	{
-		hst.Add("DateofAGMadoptedbyshareholders",null);
-	}
-	else
-	{
-        	hst.Add("DateofAGMadoptedbyshareholders", Convert.ToDateTime(txtDateofAGMadoptedbyshareholders.Text).ToString("dd/MMM/yyyy"));
-	}	
+        // Each date goes through AddDate. The label of every box whose text cannot be read as a
+        // date is collected here, so one message can name all of them.
+        string sInvalidDates = "";
+        AddDate("DateofAGM", txtdateofAGM.Text, "Date of AGM", ref sInvalidDates);
+        AddDate("DueDateofAGM", txtduedateofAGM.Text, "Due date of AGM", ref sInvalidDates);
+        AddDate("DateofAGMadoptedbyshareholders", txtDateofAGMadoptedbyshareholders.Text, "Date of AGM adopted by shareholders", ref sInvalidDates);
         hst.Add("Extensionforfinancial", ddlExtensionforfinancial.SelectedItem.Value);
-	if(txtduedateofAGMaftergrant.Text=="")
-	{
-        	hst.Add("DuedateofAGMaftergrant",null);
-	}
-	else
-	{
-        	   hst.Add("DuedateofAGMaftergrant", Convert.ToDateTime(txtduedateofAGMaftergrant.Text).ToString("dd/MMM/yyyy"));
-	}
+        AddDate("DuedateofAGMaftergrant", txtduedateofAGMaftergrant.Text, "Due date of AGM after grant", ref sInvalidDates);
         hst.Add("Scheduleapplicable", ddlscheduleapplicable.SelectedItem.Value);
         hst.Add("Consolidatedannualaccount", ddlconsolidatedannualaccount.SelectedItem.Value);
         hst.Add("GovernmentCompany", ddlGovernmentCompany.SelectedItem.Value);
@@ -319,14 +291,7 @@
             hst.Add("CAGofIndia", ddlCAGofIndia.SelectedItem.Value);
         }
         hst.Add("ResolutionNumber", txtResolutionNumber.Text);
-	if(txtResolutionDate.Text=="")
-	{
-		hst.Add("ResolutionDate",null);
-	}
-	else
-	{
-        hst.Add("ResolutionDate", Convert.ToDateTime(txtResolutionDate.Text).ToString("dd/MMM/yyyy"));
-	}
+        AddDate("ResolutionDate", txtResolutionDate.Text, "Resolution date", ref sInvalidDates);
         hst.Add("Category", ddlCategory.SelectedItem.Value);
         hst.Add("Associate", ddlAssociate.SelectedItem.Value);
         hst.Add("MembershipNo", txtMembershipNo.Text);
@@ -334,6 +299,15 @@
         hst.Add("DirectorDIn", txtDin.Text);
         hst.Add("Subcategory", ddlSubcategory.SelectedItem.Value);
 
+        // Any unreadable date stops the save here, before spForm23 is called, and the message
+        // names every such field.
+        if (sInvalidDates != "")
+        {
+            trError.Visible = true;
+            lblMessage.Text = "Please enter a valid date for: " + sInvalidDates;
+            return;
+        }
+
         // "0" comes from fillBlankform when no saved row was found. Otherwise FillForm put the
         // stored nId here.
         if (hfRecordId.Value == "0")
@@ -343,13 +317,19 @@
             nRowAffect = Cls.ExecuteNonQuery("spForm23", CommandType.StoredProcedure, hst);
             // The success message and the switch to "Update" show only when the insert reports
             // exactly one affected row. FillForm then reads the new row back into hfRecordId, so saving
-            // again from this same page updates it.
+            // again from this same page updates it. Any other count shows a failure message and
+            // leaves hfRecordId at "0", so the next save tries the insert again.
             if (nRowAffect == 1)
             {
                 trError.Visible = true;
                 lblMessage.Text = "Record Save Successfully !";
                 btnSave.Text = "Update";
                 FillForm();
+            }
+            else
+            {
+                trError.Visible = true;
+                lblMessage.Text = "Record could not be saved. Please try again.";
             }
         }
         else
@@ -361,6 +341,26 @@
             trError.Visible = true;
             lblMessage.Text = "Record Update Successfully !";
         }
+    }
+    /// <summary>
+    /// Adds one date field to hst. An empty box sends null. Other text is parsed under the current
+    /// culture and sent in the same day/month-abbreviation/year form that FillForm shows. Text that
+    /// cannot be parsed is not added; its label is appended to sInvalid instead.
+    /// </summary>
+    private void AddDate(string sKey, string sText, string sLabel, ref string sInvalid)
+    {
+        if (sText == "")
+        {
+            hst.Add(sKey, null);
+            return;
+        }
+        DateTime dtValue;
+        if (!DateTime.TryParse(sText, out dtValue))
+        {
+            sInvalid += (sInvalid == "" ? "" : ", ") + sLabel;
+            return;
+        }
+        hst.Add(sKey, dtValue.ToString("dd/MMM/yyyy"));
     }
     /// <summary>
     /// Matches "Yes" without regard to case. It then walks the direct child controls of the date
